When the same alarm input of a device is checked under more than one node of the tree, the step returns a source for every node, so the rule gets duplicates. Such an input should yield exactly one source, so that a rule never holds the same input twice.

CreateSources walks the checked nodes and handles each on its own. It looks in _alarmSource for a source with the same device Guid and input number, adds that one if it exists, and otherwise builds a new clAlarmSourceInput with a fresh Guid. Nothing looks at what alarmList already holds, so two nodes for the same input always give two entries. Whether the tree really shows a device in several places depends on TreeAlarmNumberVm and still has to be checked, but a tree grouped by anything other than the device probably can.

Take a device with two checked nodes for input 3. With no existing source, the present loop returns two sources that differ only in Guid and would probably be saved as separate ones. With an existing source, it returns the same object twice. Under the new lines both cases return one entry: the second node finds its input in alarmList and is skipped. Inputs 3 and 4 of one device still give two sources, because both parts of the key must match.

I check the result list rather than make the incoming nodes distinct, because nodes have no equality I can rely on here, while device Guid plus input number is already the key for reuse. That comparison is now needed twice, so it moves into a small helper, IsSourceOf, and the two lookups cannot drift apart. A new source carries the Guid and number of its node, and a reused one was found by them, so either kind is recognised on the next pass. The repeated scan is cheap for the handful of inputs someone ticks by hand.

The order stays that of the first node for each input, and the reuse of existing sources is unchanged. The header comment says every checked node becomes a source, so it needs correcting. A test should pin down a repeated input with and without an existing source, equal numbers on two different devices, and two numbers on one device.

@@ -1,6 +1,6 @@
 /*
  * Step for the alarm-input source: the tree lists the alarm inputs of devices, and each checked
- * node becomes an input source identified by its device and input number. It follows the same
+ * input becomes one source identified by its device and input number. It follows the same
  * pattern as the detection step, except that the match key is the pair of device and input number.
  */
 using System.Collections.Generic;
@@ -43,9 +43,14 @@
             var alarmList = new List<clAlarmSourceBase>();
             foreach (var item in items)
             {
+                // An input checked under several nodes still gives a single source.
+                if (alarmList.OfType<clAlarmSourceInput>().Any(s => IsSourceOf(s, item)))
+                {
+                    continue;
+                }
                 // Looking up by device Guid plus input number reuses an existing source; a node
                 // with no such source gets a new one marked IsCreated with a fresh Guid.
-                var source = _alarmSource.FirstOrDefault(s => s.GuidDevice == item.Device.Guid && s.AlarmInputNumber == item.AlarmInputNumber);
+                var source = _alarmSource.FirstOrDefault(s => IsSourceOf(s, item));
                 if (source != null)
                 {
                     alarmList.Add(source);
@@ -65,5 +70,14 @@
             }
             return alarmList;
         }
+
+        /// <summary>
+        /// Проверяет, что источник соответствует входу устройства из узла дерева
+        /// </summary>
+        private static bool IsSourceOf(clAlarmSourceInput source, INodeAlarmNumber item)
+        {
+            return source.GuidDevice == item.Device.Guid &&
+                   source.AlarmInputNumber == item.AlarmInputNumber;
+        }
     }
 }
